The GDEH0213Z98 and GDEH029Z92 init branches are two full copies of the same fourteen-piece command sequence. They differ only in the boost setting and the power string. This makes any fix to a shared piece easy to apply to one model and miss in the other. Both models should come from a single definition that returns exactly the same strings as today.

Today getEpdInit has one branch for GDEH0213Z98 and another for GDEH029Z92. Each declares sixteen locals and joins fourteen of them in the order PSRI, BSTI, BSTII, VCOMI, VDSEL, RESOTRSI, PLL, TCONRSI, PWMR, TCONRSII, CDII, WRAM, UPD, DSLP. The comment above the second branch already says that only BSTI and PWSI differ. Comparing the literals confirms it. PSRI, BSTII, VCOMI, VDSEL, PLL, CDII and the rest are the same text in both, so the second block is a pure copy with two values swapped.

I want one branch that matches either name, with the two differing literals chosen by a ternary on epd. I considered pulling the shared pieces into class-level constants, or building a lookup table keyed by model name. Both would reshape the whole method, and each branch elsewhere still spells out its own pieces inline. A combined condition plus two conditional literals keeps the local-variable style that every other branch uses. It also keeps the comment above the branch meaningful, and the method's public shape does not change. The ternary tests for "GDEH0213Z98" and otherwise falls back to the GDEH029Z92 values. That is safe only because the branch condition has already limited epd to exactly those two names.

The outputs must stay identical. For "GDEH0213Z98", s[0] still begins "F0DB000068A0060030007A00FA" and s[1] stays "F0DA000003F00030". For "GDEH029Z92", s[0] still begins "F0DB000068A006013000800128" and s[1] stays "F0DA000003F00130". The tail of s[0] after BSTI is the same for both, as before. A null or unknown epd still fails the combined equality test, so every slot stays null. The branches remain separate ifs with distinct names, so no other branch can write over the result.

The comment that only described the GDEH029Z92 copy goes away with it. The remaining comment gains a sentence saying the branch serves both names. Callers such as MainActivity pass getEpdString() and see no difference. A test should compare s[0] and s[1] for both names against the exact strings above, and also check that a lower-cased name like "gdeh029z92" still returns nulls.

@@ -414,11 +414,12 @@
                 s[1] = PWSI;
             }
             // Fourteen pieces that combine both variants: PWMR sits after TCONRSI, and WRAM
-            // follows CDII in place of CDI.
-            if (epd == "GDEH0213Z98")
+            // follows CDII in place of CDI. GDEH0213Z98 and GDEH029Z92 share every piece except
+            // BSTI and PWSI, so one branch serves both names.
+            if (epd == "GDEH0213Z98" || epd == "GDEH029Z92")
             {
                 string PSRI = "F0DB000068";
-                string BSTI = "A0060030007A00FA";
+                string BSTI = epd == "GDEH0213Z98" ? "A0060030007A00FA" : "A006013000800128";
                 string BSTII = "A4010CA502000AA40108A502000AA4010CA502000AA40102";
                 string VCOMI = "A10112A40102";
                 string VDSEL = "A10401270101";
@@ -431,29 +432,7 @@
                 string WRAM = "A3022426";
                 string UPD = "A20222F7A20120A40102";
                 string DSLP = "A2021001A502000A";
-                string PWSI = "F0DA000003F00030";
-                string PWMR = "A103210080";
-                s[0] = PSRI + BSTI + BSTII + VCOMI + VDSEL + RESOTRSI + PLL + TCONRSI + PWMR + TCONRSII + CDII + WRAM + UPD + DSLP;
-                s[1] = PWSI;
-            }
-            // Same fourteen-piece order as GDEH0213Z98. Only BSTI and PWSI differ.
-            if (epd == "GDEH029Z92")
-            {
-                string PSRI = "F0DB000068";
-                string BSTI = "A006013000800128";
-                string BSTII = "A4010CA502000AA40108A502000AA4010CA502000AA40102";
-                string VCOMI = "A10112A40102";
-                string VDSEL = "A10401270101";
-                string RESOTRSI = "A1021101";
-                string PLL = "A10344000FA1054527010000";
-                string TCONRSI = "A1023C05";
-                string TCONRSII = "A1021880";
-                string CDII = "A1024E00A1034F2701";
-                string CDI = "A30124";
-                string WRAM = "A3022426";
-                string UPD = "A20222F7A20120A40102";
-                string DSLP = "A2021001A502000A";
-                string PWSI = "F0DA000003F00130";
+                string PWSI = epd == "GDEH0213Z98" ? "F0DA000003F00030" : "F0DA000003F00130";
                 string PWMR = "A103210080";
                 s[0] = PSRI + BSTI + BSTII + VCOMI + VDSEL + RESOTRSI + PLL + TCONRSI + PWMR + TCONRSII + CDII + WRAM + UPD + DSLP;
                 s[1] = PWSI;
